Callers choose a volume for every sound, and sometimes a start position, but the audio controller forgets both at once. After a call it can say which music is selected or which effect started last, not how loud it was asked to be or from which second. Delayed sounds cannot be given a volume at all. We want the requested volume and start position available together with the name, for music and effects alike, with a volume outside 0 to 1 or a negative start brought into range. Delayed sounds should accept an optional volume. Existing calls must keep working unchanged.

The controller keeps no real audio; its comment says it only notes the music being played and the latest effect. That makes the note itself the whole product of a call, and the note is incomplete. PlaySound takes a volume that defaults to 1f, yet its body calls Play(name) and the volume goes nowhere. PlaySoundStart takes a startTime, and forwards only the name and volume to PlaySound, so the start position is dropped one step earlier and the volume one step later.

PlaySoundDelay has a different gap. It has no volume parameter, so a caller who wants a quiet effect half a second from now cannot express that. The waiting list pairs an AudioName with a due time, so there is nowhere to keep such a value either.

The need is real because callers do choose volumes. The mission code plays zombie_bg at 0.7f, while many other calls pass 1.0f or rely on the default. Today the first is indistinguishable from the rest once the call returns.

Take PlaySound(AudioName.zombie_bg, 0.7f) with effects switched on, assuming IsMusic does not claim that name. Under the present lines LastSound gives zombie_bg and the 0.7 is lost. With the new lines LastSound still gives zombie_bg, and LastSoundPlay gives a record with Name zombie_bg, Volume 0.7 and StartTime 0. For PlaySoundStart(AudioName.env, 30f, 0.5f) with music on, CurrentMusic gives env both before and after, and the new CurrentMusicPlay adds Volume 0.5 and StartTime 30.

The obvious alternative is four more float fields and four more properties beside the existing ones. I decide against that mainly because of how LastSound works: reading it starts any delayed sounds that are due. If a caller read the name and then a separate volume property that did the same, another sound could come due between the two reads, and the caller would pair one effect's name with another's volume. A single value that carries name, volume and start position rules that out.

So I introduce a small nested struct, SoundPlay, and let it replace the bare AudioName in both the music field and the last-sound field. It has only getters, so a caller holding one cannot alter what the controller remembers, and being a struct it is copied on return anyway. Nesting it inside AudioController also keeps a fairly general name out of the global scope.

CurrentMusic and LastSound keep their types and their rules; they simply read Name from the record. The two new properties are built on top of them: CurrentMusicPlay asks whether CurrentMusic has a value, and LastSoundPlay asks the same of LastSound. That way the condition on GameDataSave.IsMusicOn stays in one place, and LastSoundPlay starts due sounds before it picks up the record, because LastSound is evaluated first. The two can therefore never disagree about whether something is playing.

Play takes the record instead of the name and stores it whole. An effect requested while GameDataSave.IsSFXOn is false is still ignored completely, so its volume cannot end up attached to an earlier effect. For music, a second request for the track already selected replaces the record too. If env is asked for at 0.5 from second 30 and then again through PlaySound at 1f, the record says volume 1 and start 0. I consider that right, because the record describes the latest request, and the comment on the method already says that music replaces the current music.

Range handling belongs in the struct's constructor, so every route gets it. A volume of 1.5 becomes 1 and a volume of -0.2 becomes 0 through Mathf.Clamp01; a start of -3 becomes 0 through Mathf.Max. Nothing could observe those values before, so no existing result shifts. I do not cap the start position at the top, since the controller knows nothing about the length of a clip. StartTime is also only the requested starting point and does not follow playback, which deserves a comment so nobody mistakes it for a progress value.

PlaySoundStart can no longer go through PlaySound, because that method has no start position to pass on. It calls UpdateDelaySounds itself and then Play, which keeps the order it has today: due sounds first, the requested one afterwards. An effect played this way still ends up as LastSound even when a delayed one was waiting.

For PlaySoundDelay I add volume as a trailing parameter with default 1f, so two-argument calls compile as they are and mean full volume. The list becomes pairs of SoundPlay and due time. The key of each pair is then exactly what Play expects, so the loop that starts due sounds probably needs no change, though that still has to be checked at compile time. The due time is computed just as before: called at 12.0 seconds with a delay of 0.5, the sound is due at 12.5, whatever its volume.

ClearMusic compares the selected track with the name it is given, so it has to look at m_dMusic.Name. Callers clear env when a mission fails, and that must keep working for a track started at any volume or position. After clearing, m_bHasMusic is false, and CurrentMusicPlay returns null along with CurrentMusic. The field comment says the selected music is remembered while music is off; since the record is what is remembered, the volume and start position come back with it when the switch is turned on. The opening comment should mention the new readings too, because reading LastSoundPlay also starts due sounds, and so does PlaySoundStart directly.

A test should pin down the pairing above all. It should play an effect at 0.7, then a delayed one at 0.3 with zero delay, and check that a single read of LastSoundPlay returns the second name together with 0.3. It should also check that an effect requested while effects are off leaves the earlier record whole, that out-of-range volume and start are pulled in, that a two-argument delayed call reports volume 1, and that music switched off gives null and switched on again gives the same record.

@@ -1,16 +1,50 @@
 /*
  * Music and sound-effect tracking. Play sorts each name into music or effect. Delayed effects wait
- * in a list with their due time and start only when PlaySound runs or LastSound is read, so a due
- * sound takes effect at the next such call. CurrentMusic and Play both read the GameDataSave
- * switches.
+ * in a list with their due time and start only when PlaySound or PlaySoundStart runs, or when
+ * LastSound or LastSoundPlay is read, so a due sound takes effect at the next such call.
+ * CurrentMusic and Play both read the GameDataSave switches. The requested volume and start
+ * position are kept with each name and can be read through CurrentMusicPlay and LastSoundPlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 //声音控制：背景音乐一次只放一首（循环），音效一次性播放；开关是GameDataSave.IsMusicOn / IsSFXOn。
-//这里没有真正的声音，只记下正在放的音乐和最近放的音效
+//这里没有真正的声音，只记下正在放的音乐和最近放的音效，以及各自的音量和起始位置
 public class AudioController
 {
+    //一次播放请求：声音、音量（0到1）和起始位置（秒）
+    public struct SoundPlay
+    {
+        private AudioName m_dName;
+        private float m_fVolume;
+        private float m_fStartTime;
+
+        public SoundPlay(AudioName name, float volume, float startTime)
+        {
+            // Values out of range are pulled to the nearest usable one. The clip length is not
+            // known here, so the start position has no upper limit.
+            m_dName = name;
+            m_fVolume = Mathf.Clamp01(volume);
+            m_fStartTime = Mathf.Max(0f, startTime);
+        }
+
+        public AudioName Name
+        {
+            get { return m_dName; }
+        }
+
+        public float Volume
+        {
+            get { return m_fVolume; }
+        }
+
+        //请求的起始位置，不是当前播放到的位置
+        public float StartTime
+        {
+            get { return m_fStartTime; }
+        }
+    }
+
     private static AudioController instance;
     public static AudioController GetInstance()
     {
@@ -22,17 +56,24 @@
     }
 
     private bool m_bHasMusic = false;
-    private AudioName m_dMusic;                 //选中的背景音乐（音乐关闭时也记着，打开后接着放）
+    private SoundPlay m_dMusic;                 //选中的背景音乐（音乐关闭时也记着，打开后接着放）
     private bool m_bHasSound = false;
-    private AudioName m_dLastSound;             //最近开始播放的音效
-    private List<KeyValuePair<AudioName, float>> m_lDelaySounds = new List<KeyValuePair<AudioName, float>>(); //延迟音效和开始的时间
+    private SoundPlay m_dLastSound;             //最近开始播放的音效
+    private List<KeyValuePair<SoundPlay, float>> m_lDelaySounds = new List<KeyValuePair<SoundPlay, float>>(); //延迟音效和开始的时间
 
     //正在听到的背景音乐，没有返回null
     public AudioName? CurrentMusic
     {
         // Both a selected track and GameDataSave.IsMusicOn are required; without either, this is
         // null.
-        get { return (m_bHasMusic && GameDataSave.IsMusicOn) ? m_dMusic : (AudioName?)null; }
+        get { return (m_bHasMusic && GameDataSave.IsMusicOn) ? m_dMusic.Name : (AudioName?)null; }
+    }
+
+    //正在听到的背景音乐和它的音量、起始位置，没有返回null
+    public SoundPlay? CurrentMusicPlay
+    {
+        // Null exactly when CurrentMusic is null.
+        get { return CurrentMusic.HasValue ? m_dMusic : (SoundPlay?)null; }
     }
 
     //最近开始播放的音效，没有返回null
@@ -40,7 +81,15 @@
     {
         // Reading this first starts any due delayed sounds, so the getter itself can change the
         // result.
-        get { UpdateDelaySounds(); return m_bHasSound ? m_dLastSound : (AudioName?)null; }
+        get { UpdateDelaySounds(); return m_bHasSound ? m_dLastSound.Name : (AudioName?)null; }
+    }
+
+    //最近开始播放的音效和它的音量、起始位置，没有返回null
+    public SoundPlay? LastSoundPlay
+    {
+        // LastSound is read first, so due delayed sounds start here too. Take the name from this
+        // value when the volume is needed as well; a separate LastSound read may be another sound.
+        get { return LastSound.HasValue ? m_dLastSound : (SoundPlay?)null; }
     }
 
     private static bool IsMusic(AudioName name)
@@ -56,35 +105,40 @@
         // Due delayed sounds start before this one, so if this name is an effect, it ends up as
         // LastSound.
         UpdateDelaySounds();
-        Play(name);
+        Play(new SoundPlay(name, volume, 0f));
     }
 
-    private void Play(AudioName name)
+    private void Play(SoundPlay play)
     {
-        if (IsMusic(name))
+        // The whole record is replaced, so asking again for the selected music also takes over the
+        // new volume and start position.
+        if (IsMusic(play.Name))
         {
             m_bHasMusic = true;
-            m_dMusic = name;
+            m_dMusic = play;
         }
         else if (GameDataSave.IsSFXOn)
         {
             m_bHasSound = true;
-            m_dLastSound = name;
+            m_dLastSound = play;
         }
     }
 
     //从声音的startTime秒处开始播放
     public void PlaySoundStart(AudioName name, float startTime, float volume)
     {
-        PlaySound(name, volume);
+        // Due delayed sounds start first, as in PlaySound.
+        UpdateDelaySounds();
+        Play(new SoundPlay(name, volume, startTime));
     }
 
-    //delay秒（真实时间）后播放
-    public void PlaySoundDelay(AudioName name, float delay)
+    //delay秒（真实时间）后以volume音量播放
+    public void PlaySoundDelay(AudioName name, float delay, float volume = 1f)
     {
         // The due time uses real time since startup, so Time.timeScale does not affect it. Called
         // at 12.0 s with delay 0.5, the sound is due at 12.5.
-        m_lDelaySounds.Add(new KeyValuePair<AudioName, float>(name, Time.realtimeSinceStartup + delay));
+        SoundPlay play = new SoundPlay(name, volume, 0f);
+        m_lDelaySounds.Add(new KeyValuePair<SoundPlay, float>(play, Time.realtimeSinceStartup + delay));
     }
 
     //到时间的延迟音效按加入的顺序开始播放
@@ -110,7 +164,7 @@
     public void ClearMusic(AudioName name)
     {
         // Only the track currently selected is cleared; any other name is ignored.
-        if (m_bHasMusic && m_dMusic == name)
+        if (m_bHasMusic && m_dMusic.Name == name)
         {
             m_bHasMusic = false;
         }
